The test for the OPC UA server connector's settings page asks the factory to create an editor for a connector that the same factory has just refused with a match of -1. The host would probably never make that call, so the path that matters, a matching connector that then gets its editor, stays untested.

The test should create the editor for a connector that really has the OPC UA server's module type, on a device in the primary project. It should also be pinned down that closely neighbouring module types are left to other factories. All existing checks must stay.

TheOpcUaServerConnectorGetsItsSettingsPage works with two different connectors. The one from LesConnectorOfDeviceInPrimaryProject sits on a device in a project, and the factory answers -1 for it. The other is a bare mock with ModuleType 33501, passed with a null device, and the factory answers 100. The test then calls Create with the first one, the connector the factory has just declined. The assertions on HideGenericEditor and on the single OpcUaSettingDiagnosticCtrl page therefore describe an editor made for the wrong kind of connector.

The cause is the helper. It sets up the custom items and the device object on the connector mock but never ModuleType, so a loose mock returns 0 there. A test that needs both a device in a project and the OPC UA module type has no way to ask for it, which is probably why the test splits the two halves between two connectors.

I give the helper an optional bOpcUaServer argument that defaults to false. With true, the connector mock also returns the OPC UA server's module type; with the default nothing is set up and ModuleType stays 0, so the call in the missing description test keeps its meaning. The connector still carries the LES_Adapter custom item in both cases. That suits the test, because it shows that the OPC UA factory goes by the module type even when that item is present.

I consider letting the helper take any number as module type instead. The Returns call needs a value of the property's own type, and an int variable only fits if ModuleType is itself an int, which I would have to check. A constant that is in range converts implicitly to a narrower unsigned type as well, so a flag together with a named constant compiles either way. It also reads better at the call: bOpcUaServer: true says what is wanted, where a bare 33501 does not. Building a whole second project helper for OPC UA would only duplicate the object manager and project manager setup.

The values make the difference plain. Today the connector handed to Create has ModuleType 0 and a match of -1, and the editor is asked for regardless. With the new setup the connector handed to Create has ModuleType 33501, GetMatch with its own device is expected to be 100, and only then is the editor created and its page checked. The connector without the flag still has to give -1, and the bare mock with a null device still has to give 100, so both present checks remain.

The boundary deserves a test of its own. The only refused value today is the mock's default 0, so a factory that compared with a range, or with greater than or equal, would pass unnoticed. A theory over 0, 33500 and 33502 closes that: each must give -1. I rest this on the comment above the existing test, which names 33501 as the module type and says other connectors are left to other factories. If the factory deliberately served a neighbour too, the theory would fail and that comment would need correcting.

In the theory I pass the device of the project connector and not null. The existing refusal check also uses a real device, and I do not want the result to hinge on how the factory treats a missing device when it declines. The connector with the chosen number comes from Mock.Of with a comparison in the lambda, the same form the test already uses for 33501, and captured variables work there just as the helper's own guid does.

Both tests need the factory by its guid, so I put that creation into a small OpcUaFactory method next to HostFactory, keeping the guid in one place. The settings page test now calls the helper twice, which loads two projects and leaves the second one primary. That is the order I want, since the second call supplies the connector the editor is made for. Nothing outside the tests changes.

@@ -28,6 +28,13 @@
       private static LES_AdapterFactory HostFactory() =>
          ComponentManager.Singleton.CreateInstance<LES_AdapterFactory>(new Guid("{66D2AEF6-3F24-4a46-B90B-DAE3CB23751B}"));
 
+      /// <summary>The module type of the OPC UA server connector of a controller.</summary>
+      private const int OpcUaServerModuleType = 33501;
+
+      /// <summary>The device editor's factory for OPC UA server connectors, as the host creates it by its guid.</summary>
+      private static IConnectorEditorFactory OpcUaFactory() =>
+         ComponentManager.Singleton.CreateInstance<IConnectorEditorFactory>(new Guid("{2F3ACEE9-193B-4E3F-8A64-96F41FDB98E2}"));
+
       private class CustomItems : ArrayList, ICustomItemList
       {
          public CustomItems(params ICustomItem[] items) : base(items) { }
@@ -40,8 +47,9 @@
          IConnector IConnectorCollection.this[int nIndex] => (IConnector)this[nIndex];
       }
 
-      /// <summary>A primary project made for the test with one device on an LES connector; the connector.</summary>
-      private static IConnector LesConnectorOfDeviceInPrimaryProject()
+      /// <summary>A primary project made for the test with one device on an LES connector; the connector.
+      /// With <paramref name="bOpcUaServer"/> the connector has the module type of the OPC UA server.</summary>
+      private static IConnector LesConnectorOfDeviceInPrimaryProject(bool bOpcUaServer = false)
       {
          IObjectManager objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
          int nHandle = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Editors.project", Path.GetTempPath());
@@ -57,6 +65,10 @@
          var connector = new Mock<IConnector>();
          connector.Setup(c => c.CustomItems).Returns(new CustomItems(Mock.Of<ICustomItem>(i => i.Name == "LES_Adapter" && i.Data == "<LES_Adapter/>")));
          connector.Setup(c => c.GetDeviceObject()).Returns(device.Object);
+         if (bOpcUaServer)
+         {
+            connector.Setup(c => c.ModuleType).Returns(OpcUaServerModuleType);
+         }
          var connectors = new Connectors { connector.Object };
          device.Setup(d => d.Connectors).Returns(connectors);
          return connector.Object;
@@ -83,15 +95,30 @@
       [Fact]
       public void TheOpcUaServerConnectorGetsItsSettingsPage()
       {
-         IConnector connector = LesConnectorOfDeviceInPrimaryProject();
-         var factory = ComponentManager.Singleton.CreateInstance<IConnectorEditorFactory>(new Guid("{2F3ACEE9-193B-4E3F-8A64-96F41FDB98E2}"));
-         Assert.Equal(-1, factory.GetMatch(connector.GetDeviceObject(), connector));
-         Assert.Equal(100, factory.GetMatch(null, Mock.Of<IConnector>(c => c.ModuleType == 33501)));
+         IConnector lesConnector = LesConnectorOfDeviceInPrimaryProject();
+         IConnector connector = LesConnectorOfDeviceInPrimaryProject(bOpcUaServer: true);
+         IConnectorEditorFactory factory = OpcUaFactory();
+         Assert.Equal(-1, factory.GetMatch(lesConnector.GetDeviceObject(), lesConnector));
+         Assert.Equal(100, factory.GetMatch(connector.GetDeviceObject(), connector));
+         Assert.Equal(100, factory.GetMatch(null, Mock.Of<IConnector>(c => c.ModuleType == OpcUaServerModuleType)));
 
          IConnectorEditor editor = factory.Create(connector.GetDeviceObject(), connector, null);
 
          Assert.True(editor.HideGenericEditor);
          Assert.IsType<OpcUaSettingDiagnosticCtrl>(Assert.Single(editor.Pages));
       }
+
+      // Only the exact module type is the OPC UA server's; its neighbours belong to other factories.
+      [Theory]
+      [InlineData(0)]
+      [InlineData(OpcUaServerModuleType - 1)]
+      [InlineData(OpcUaServerModuleType + 1)]
+      public void TheOpcUaFactoryLeavesOtherModuleTypesToOtherFactories(int nModuleType)
+      {
+         IConnector lesConnector = LesConnectorOfDeviceInPrimaryProject();
+         IConnector other = Mock.Of<IConnector>(c => c.ModuleType == nModuleType);
+
+         Assert.Equal(-1, OpcUaFactory().GetMatch(lesConnector.GetDeviceObject(), other));
+      }
    }
 }
